When a manifest update check fails, the log rarely explains why. Send failures omit the reason and checksum mode of the request, and unreadable backend error replies look like ordinary error texts. Make these entries specific enough to diagnose from the log alone.

The send path catches every exception and logs it with the fixed text "Sending manifest update message failed." The exception is kept, but the circumstances are not: source and sendEmptyManifestChecksum are both in scope in that handler and neither reaches the log. Since the exception is not rethrown, this entry is probably the only trace of the failure. I keep the opening words and append both values. With source "menu click" and the flag false, the present text says nothing about either; the new one ends with "(reason: menu click, empty manifest checksum: False)."

The reply handler loses information in a different way. A bare catch replaces msg with the raw message and discards the parse exception, and a reply that parses but has no ErrorMessage takes the same fallback. Both then go through "Checking for available manifest update failed: {0}", exactly like a proper backend error. An ErrorMessage that is an empty string is worse: the ?? operator only replaces null, so the entry ends after the colon and the raw reply is lost.

I log the parse exception where it is caught, then test msg once after the try block. If it is null or empty, a separate entry says that the reply had no readable error message and includes the raw text. For {"ErrorMessage":""} the present output has nothing after the colon, while the new output shows the whole reply. For {"ErrorMessage":"timeout"} the entry still ends in "failed: timeout". Logging only inside the catch would be smaller, but it would miss replies that parse into nothing useful, and a lenient serializer may well produce those instead of throwing.

I stay with the Error level and the call shapes already used here, so nothing new is asked of the logger. A malformed reply now yields two entries, which anyone counting errors would notice. The send text reaches the logger already composed, so it still has to be checked that braces in a reason are harmless there. Tests should pin down the reason and flag in the send entry, and the handler's output for a normal, an empty, a missing and an unparsable error message, with the exception logged in the last case if the serializer throws.

@@ -69,7 +69,10 @@
             catch (Exception ex)
             {
                 // Any exception is logged here and is not rethrown to the caller.
-                logger.Value.Error(ex, "Sending manifest update message failed.");
+                logger.Value.Error(
+                    ex,
+                    "Sending manifest update message failed " +
+                    $"(reason: {source}, empty manifest checksum: {sendEmptyManifestChecksum}).");
             }
         }
 
@@ -80,17 +83,23 @@
             {
                 return;
             }
-            string msg;
+            string msg = null;
             try
             {
                 var sendBackendErrorMessage = JsonSerializer.DeserializeFromString<SendBackendErrorMessage>(message);
-                // Uses the parsed ErrorMessage when present and the raw message text otherwise. A
-                // parse failure also falls back to the raw text.
-                msg = sendBackendErrorMessage?.ErrorMessage ?? message;
+                msg = sendBackendErrorMessage?.ErrorMessage;
             }
-            catch
+            catch (Exception ex)
             {
-                msg = message;
+                logger.Value.Error(ex, "Parsing the backend error reply for the manifest update check failed.");
+            }
+            // A parse failure and a missing or empty ErrorMessage both fall back to the raw text.
+            if (string.IsNullOrEmpty(msg))
+            {
+                logger.Value.Error(
+                    "Checking for available manifest update failed without a readable error message. Raw reply: {0}",
+                    message);
+                return;
             }
             logger.Value.Error("Checking for available manifest update failed: {0}", msg);
         }
